The state machine has a paused flag that stops the running state's body, but the flag is protected, starts as false and has no public way to set it. It is also only half honoured: an immediate state change still gets through while the flag is set, and a queued state is still promoted and started. Callers need to be able to pause a machine, resume it and ask whether it is paused. While it is paused, nothing in the loop should advance. State changes requested during the pause should be kept and take effect on resume.

`isPaused` is declared as a protected field with the value false, next to `isRunProcess` and the public `isRunState`. `Process` tests it before stepping the body, so somebody meant the machine to be pausable. A component that only holds a reference to the machine has no means of setting it, though. Code that wants to freeze a machine today would have to subclass it just to reach one bool.

Exposing the flag alone would not be enough, because two paths ignore it. The loop in `Process` runs on `while (isRunProcess)`, and `ChangeStateImmediate` clears exactly that flag. The other path is in `UpdateFSM`: after the frame that follows a finished state, `currentState = nextState` runs with no look at `isPaused`. I want a pause to mean that the loop stands still, so both places have to respect it.

Take a machine with `isPaused` true and a state A whose body yields once per frame, and call `ChangeStateImmediate` for a state B. Under the present condition `isRunProcess` is false at the next check, so the loop ends and A's end callback runs. One frame later B becomes current and starts, all while the machine is supposedly paused. With `while (isPaused || isRunProcess)` the condition is true or false, which is true, so `Process` keeps waiting. Once the pause is lifted it is false or false, so the loop ends without stepping A again, and A's end callback and then B follow in the usual order.

The second case is a pause that falls between states. Suppose A has ended, `nextState` is B, and the pause arrives before the promotion. Today `currentState` becomes B at once and `nextState` becomes null. With a wait placed just before the promotion, `currentState` stays on A and `nextState` stays on B for as long as the pause lasts. If C is requested in the meantime, it replaces B in `nextState`, and C is what starts on resume.

I put that wait before the promotion and not at the top of the outer loop on purpose. At the top, B would already be current without having started, and a request for C during the pause would queue behind B instead of replacing it. Waiting before the assignment keeps the queue open and never reports a state as current while its start is being held back. It has to be an inner `while`, because a `continue` would go round the outer loop with A still in `currentState` and run A a second time.

I also considered making `ChangeState` and `ChangeStateImmediate` refuse requests while paused. That would silently lose transitions that gameplay code asks for during a pause, and each caller would have to remember to ask again. Both methods already do nothing more than record the request in `nextState` and the run flags, so accepting it and letting the loop act later fits them better. The comment in `ChangeStateImmediate` says the body is left the next time `Process` resumes, which stops being true during a pause, so it needs a qualification.

The public surface stays small: `PauseFSM`, `ResumeFSM` and a read-only `IsPaused`. The first two follow the naming of `StartFSM`. I keep a plain bool and not a counter, so pausing twice and resuming once leaves the machine running. A counter would help if several systems paused the same machine independently, but nothing here asks for that, and an unmatched pause would then be hard to trace.

Some limits belong in the documentation comment. If a body has already yielded a timed wait, Unity keeps counting it down, and the body is held only after the wait is over. A two-second wait paused after one second therefore still ends at two seconds, and the body continues only after resume. Bodies started through `ExcuteAction` run outside this loop, so they are not held either. The program uses that for a fire action, and stopping such coroutines would need tracking that does not exist today.

Machines that are never paused behave as before. With `isPaused` false the new loop condition reduces to `isRunProcess`, and the wait before promotion is skipped without costing a frame. A state body in the program loops while `isRunState` is true and `nextState` is null. If a change is requested during a pause, that body sees it on its first step after resume and leaves normally. A subclass that already sets `isPaused` itself would get the stricter meaning; I think that is what it would want, but any such subclass should be checked.

A play mode test should pin down four things. A paused body does not advance. An immediate change during a pause runs no end callback until resume, and then runs it exactly once. A state queued between states does not start until resume, and a later request replaces it. Finally, a body that pauses the machine in its own last step has its end callback held until resume.

@@ -4,6 +4,8 @@
  * runs the current state's start callback, steps its main coroutine to the end, then runs its end
  * callback. After that it waits a frame and promotes nextState. ChangeStateImmediate also cuts the
  * running body short, and ExcuteAction runs a registered body by itself outside this loop.
+ * PauseFSM holds the loop in place until ResumeFSM; it does not reach bodies started by
+ * ExcuteAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,7 @@
 	protected bool isRunFSM = false;
 	protected bool isRunProcess = true;
 	public bool isRunState = true;
+	// Set by PauseFSM and cleared by ResumeFSM; both UpdateFSM and Process wait on it.
 	protected bool isPaused = false;
 	public int iTestID = 0;
 	
@@ -67,6 +70,42 @@
 	{
 		Debug.Log("XFSM==>StartCoroutine(UpdateFSM())  <=== excute");
 		StartCoroutine(UpdateFSM());
+	}
+
+	/// <summary>
+	/// True from PauseFSM until ResumeFSM.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
+
+	/// <summary>
+	/// <para>FSM 일시 정지</para>
+	/// <para>Until ResumeFSM is called, the current body is not stepped, its end callback does not
+	/// run and no queued state is promoted.</para>
+	/// </summary>
+	/// <remarks>
+	/// A wait that the body has already yielded still runs out; the body is held after it.
+	/// ChangeState and ChangeStateImmediate are still accepted and take effect on resume, where the
+	/// last requested state wins. Bodies started by ExcuteAction are not paused.
+	/// </remarks>
+	public void PauseFSM()
+	{
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// <para>FSM 재개</para>
+	/// <para>The loop continues from where PauseFSM held it. One call is enough however often
+	/// PauseFSM was called, and calling it while not paused has no effect.</para>
+	/// </summary>
+	public void ResumeFSM()
+	{
+		isPaused = false;
 	}
 
 	public void AddStateData(MonoBehaviour target, int stateID, stateIEnumer stateMain, stateCallBack stateStart = null, stateCallBack stateEnd = null)
@@ -111,7 +150,8 @@
 		nextState = m_Table [newStateID];
 		
 		// Clearing isRunProcess makes Process leave its loop the next time it resumes, skipping
-		// the rest of the body but still calling dStateEnd.
+		// the rest of the body but still calling dStateEnd. While paused, Process stays in the
+		// loop, so both the exit and dStateEnd wait for ResumeFSM.
 		isRunState = false;
 		isRunProcess = false;
 	}
@@ -164,6 +204,13 @@
 					isRunFSM = false;
 				}
 				yield return null;
+				// While paused, nothing is promoted: currentState is left as it is, and a later
+				// ChangeState can still replace nextState.
+				while (isPaused)
+				{
+					yield return null;
+				}
+
 				// Whatever was queued becomes current even if it is null; with nothing queued, the
 				// loop idles a frame per pass until ChangeState sets nextState.
 				currentState = nextState;
@@ -190,7 +237,9 @@
 		bool hasNextElement = false;
 
 		isRunProcess = true;
-		while (isRunProcess)
+		// isPaused is checked here too, so that a body cut short or finished during a pause does
+		// not reach its end callback before ResumeFSM.
+		while (isPaused || isRunProcess)
 		{
 			// While paused, the body is not advanced and one frame passes per check.
 			if(isPaused)
